Anyone who shows one of these items to a reader has to work out its heading alone: use the label, fall back to the name when the label is blank, and signal that the item is required. The item should offer that finished text itself. Surrounding white space is dropped, and a required item ends in "*" or in a mark the caller chooses, never twice. With no mark given, nothing is appended; with label and name both blank, the text is empty. Stored values and the item's set of data properties must stay as they are.

The class holds a name, a label and a required flag as separate values, and the header says each setter stores its argument unchanged. That is right for data that is carried from one place to another, but it leaves the last step, turning the three values into one line a person can read, to whoever holds the object. Nothing on the class says which of the two texts wins when both are present, or what happens when one is blank.

The rule itself is small, yet it has enough branches to go wrong when it is repeated. Label is the natural text to show, name is the natural substitute, and required changes how the result looks. Warranty exposes an object of this class through its props property, so any code that starts from a Warranty reaches the raw values and would probably have to rebuild the same rule. Keeping it beside the values it reads gives it one definition.

The first design question is whether this should be a property or a method. Every public member I can see taking part in this is a property with a lower-case name, which suggests the objects are filled from, or written to, some external format by member name. That is an inference and I cannot settle it from this class alone. A new public property could then appear in that output, while a method does not add a data member. So I choose a method called GetCaption, and the set of properties remains what it is now.

The second question is whether to put the fallback into the label getter, so that label never comes back blank. I reject that. Anyone who reads label today gets what was stored, and a getter that substitutes name would hide the difference between an item with no label and one whose label happens to equal its name. The same objection applies to cleaning the text in the setters, since the header promises that they keep their argument as given.

For the mark I want a sensible default and room for a different choice. GetCaption without arguments uses "*", held in a private constant, and passes it to an overload that takes the mark as a string. A caller who prefers words can pass " (required)", and the leading space is theirs to include, because the mark is joined on directly. Passing null or an empty string means no mark, which is useful where the page signals the requirement in some other way.

Take an item with label "Warranty type", name "warranty" and required set to true. At present the caller has those three values and must combine them. With the new method GetCaption() gives "Warranty type*", and GetCaption(" (required)") gives "Warranty type (required)". If required is false, which is its default on a new instance, both calls give "Warranty type".

Now take a label of two spaces, name "invoice" and required true. Code that shows label directly puts a blank heading on the page, and a plain null test would not catch it because the string is not null. The method treats null, empty and white-space-only labels alike, so it moves on to name and GetCaption() gives "invoice*". I use the standard white-space check for that rather than comparing with an empty string.

Trimming also matters for the mark. A label stored as "Type " would otherwise become "Type *", with a gap that comes from the data and not from the caller. The method therefore trims the chosen text first and only then appends. The trim works on a local value, so label and name still hold exactly what was assigned to them.

Some labels may already carry the mark in their own text. For "Type*" on a required item, blind concatenation gives "Type**", which looks like a mistake. I check whether the trimmed text already ends with the mark and return it as it is if so. The comparison should be ordinal, because the mark is a literal symbol and the outcome should not vary with the current culture; naming StringComparison means importing the System namespace. The check is exact, so a label ending in "*" combined with the mark " (required)" still gets the words appended, which I accept because the caller asked for that mark.

When label and name are both blank there is nothing to mark. Returning "*" alone would put a stray symbol on the page, so the method returns an empty string in that case whether or not the item is required. I prefer the empty string to null here because the result is meant for display and can be joined to other text without a further test. An item that is not required but whose label ends in "*" keeps that character, since removing it would be guessing at the meaning of the data.

The comments need to follow. The header describes only stored values and accessors, so it should mention the one member that derives something, and say that it leaves the values alone. Name and label have no summary where they are declared, and each now has a role in the caption that a reader ought to find there. The summary on required explains its default of false, which stays true, and gains a sentence about its effect on the text. The sentence about NoInlining speaks of accessors, so the new methods do not contradict it.

Tests should pin the order of choice first: label over name, name for a null, empty or white-space label, and an empty result when neither has text, with required both true and false. Then come the mark cases: the default, a custom mark, null and empty marks, and a text that already ends with the mark. One more test should read label and name after a call on padded input and confirm that the padding is still there, because leaving the stored values alone is the promise existing readers depend on.

@@ -2,8 +2,10 @@
  * Describes one item with a name, a label, a required flag, a cls string and an array of
  * Datasource23 value/text entries, and serves as the props object that Warranty holds. Each
  * accessor carries NoInlining, so the JIT keeps it as a separate call, and each setter stores its
- * argument unchanged.
+ * argument unchanged. GetCaption combines label, name and required into one line of display text
+ * and leaves the stored values as they are.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +13,11 @@
 {
     public class Props172
     {
+        /// <summary>
+        /// Mark that GetCaption puts after the text of a required item when the caller names none.
+        /// </summary>
+        private const string DefaultRequiredMark = "*";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string nameField;
 
@@ -26,6 +33,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string clsField;
 
+        /// <summary>
+        /// Stands in for the label in GetCaption when label is null, empty or only white space.
+        /// </summary>
         public string name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// First choice for the text of GetCaption. It is returned here exactly as stored, even
+        /// when it is blank; only GetCaption falls back to name.
+        /// </summary>
         public string label
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +70,7 @@
 
         /// <summary>
         /// Defaults to false on a new instance, so an item counts as not required until this is
-        /// set.
+        /// set. While it is true, GetCaption ends a text that is not blank with the required mark.
         /// </summary>
         public bool required
         {
@@ -103,5 +117,43 @@
                 clsField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the display text of the item and marks a required item with "*".
+        /// </summary>
+        public string GetCaption()
+        {
+            return GetCaption(DefaultRequiredMark);
+        }
+
+        /// <summary>
+        /// Builds the display text of the item: label, or name when label is blank, without
+        /// surrounding white space. A required item gets the mark at the end, unless the text
+        /// already ends with it. The result is empty when label and name are both blank.
+        /// </summary>
+        /// <param name="requiredMark">
+        /// Text joined directly to the caption of a required item; null or empty adds no mark.
+        /// </param>
+        public string GetCaption(string requiredMark)
+        {
+            string caption = string.IsNullOrWhiteSpace(label) ? name : label;
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return string.Empty;
+            }
+
+            caption = caption.Trim();
+            if (!required || string.IsNullOrEmpty(requiredMark))
+            {
+                return caption;
+            }
+
+            if (caption.EndsWith(requiredMark, StringComparison.Ordinal))
+            {
+                return caption;
+            }
+
+            return caption + requiredMark;
+        }
     }
 }
